A page of evaluation forms carries its paging info, but callers have to work out for themselves whether another page follows. They also have to guard against missing data or paging info. Callers need a simple yes/no answer, on the page payload and on its response envelope.

`EvaluationFormPageResDto` holds `Items` and a `PageInfo` of type `CommonPageInfoResDto`. `PageInfo` has no initializer, so it can be null. `EvaluationFormPageResDtoMessageV1` wraps that payload in `Data`, which can also be null. The rest of the program fills `PageInfo` with `PageNumber`, `PageSize` and `TotalCount`, and `PageNumber` = 1 there suggests numbering probably starts at 1. Answering "is there another page?" today means two null checks and the arithmetic, repeated at every call site. The rule is specific to this page payload, so it belongs next to it.

I want the answer as methods rather than properties. `DtoMessage` probably works from the message's properties and its `Descriptor`. A new read-only property could end up in whatever it reflects over, and the message shape must not change. A method adds behaviour without touching the wire format or any existing member. The page payload does the actual calculation. The envelope only delegates to it, so the rule lives in one place.

The calculation is that a next page exists when `PageNumber * PageSize` is less than `TotalCount`. It returns false when `PageInfo` is null, and also when `PageSize` is 0 or negative. Without that guard, a page size of 0 would give 0 < TotalCount and claim a next page forever. I widen the product to long so that large page numbers times page sizes cannot overflow before the comparison. That holds when the paging fields are int, but not when they are long, since a long product can still overflow. On the envelope, a null `Data` gives false.

Some examples. `PageNumber` 1, `PageSize` 5, `TotalCount` 1 gives 5 < 1, which is false. `PageNumber` 2, `PageSize` 5, `TotalCount` 12 gives 10 < 12, which is true. `PageNumber` 3 with the same size and total gives 15 < 12, which is false. An envelope built with `Status` 200 and no `Data` gives false. Today none of these can be asked at all. Tests should pin down these cases plus `PageSize` 0 and a null `PageInfo`. Nothing existing changes: the fields, their defaults and the descriptors stay exactly as they are.

@@ -46,6 +46,19 @@
         /// No initializer: a page payload created without paging info has PageInfo null.
         /// </summary>
         public CommonPageInfoResDto PageInfo { get; set; }
+
+        /// <summary>
+        /// Whether the paging info says more items lie beyond this page. False without PageInfo or with
+        /// a page size of 0 or less, since no further page can be worked out then.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            if (PageInfo == null || PageInfo.PageSize <= 0)
+            {
+                return false;
+            }
+            return (long)PageInfo.PageNumber * PageInfo.PageSize < PageInfo.TotalCount;
+        }
     }
 
     public sealed class EvaluationFormListResDto : DtoMessage<EvaluationFormListResDto>
@@ -92,5 +105,10 @@
         public string Title { get; set; }
         public MapField<string, string> Errors { get; } = new MapField<string, string>();
         public EvaluationFormPageResDto Data { get; set; }
+
+        /// <summary>
+        /// Whether the carried page has a next page; false while Data is null.
+        /// </summary>
+        public bool HasNextPage() => Data != null && Data.HasNextPage();
     }
 }
